The image-number handling for documents and attachments is only tested in one direction. The form lookup is tested only for DEC-PA, which exists on both images, so the "highest image" answer is always image 2. Attachments are tested only with a single file on image 2. A lookup that always picks the newest image would pass, and so would a listing that ignores the image number. Please add cases that pin these down: a form printed only on an earlier image, and files attached to different images of the same policy.

The existing form lookup test asks `GetDocumentByFormNumber` for DEC-PA on policy 1001. It checks that the returned file is named "1001 DEC-PA.pdf" and that its text contains "Description: Amended Declarations Page" and "Image: 2". DEC-PA is printed on both images, so the test shows that the higher image wins. It cannot show that the lookup really searches for the form rather than jumping straight to the latest image. An implementation that always read image 2 and just labelled the file with the requested form number would pass it.

The listing test gives me a way to close that gap without guessing at data. It asserts that ID-CARD appears only with image number 1. Asking for ID-CARD therefore has exactly one correct answer. The file should be named "1001 ID-CARD.pdf", following the same join of policy id and form number. Its text should contain "Image: 1" and must not contain "Image: 2". I check only those three facts. No test states the ID card's description, so I do not assert one.

The attachment side has a similar hole. `AttachFile_StoresFileReadBackByAttachmentCalls` stores one file on image 2. It then reads it back via `GetAttachments` for image 2 with `Assert.Single`, via `GetAttachmentInfo`, and via `GetAttachment`. With only one file in play, none of these calls has to pick between files. A `GetAttachments` that ignored `PolicyImageNumber` would still pass. So would a `GetAttachment` that returned the last stored bytes whatever id it was given.

I want a second test that stores two files on different images and reads each one back. The first file goes on image 1 and the second on image 2, each with different bytes, file name and description. The checks are these. Both ids are positive and they differ from each other. The image 2 listing holds exactly the second file. The image 1 listing includes the first file and excludes the second. `GetAttachment` returns each file's own bytes. `GetAttachmentInfo` for the first id returns the first file's description.

Image 1 needs care. The existing `Assert.Single` on image 2 tells me that image 2 starts with no seeded attachments. Nothing in the tests says the same of image 1, and the seed data probably includes some documents there. So on image 1 I use `Assert.Contains` and `Assert.DoesNotContain` with predicates on `DiamondId`, not an exact count. That still catches a listing that ignores the image, because the second file would then appear in image 1's list. It also stays correct if image 1 carries seeded attachments.

To make this concrete, say the two attach calls return ids 7 and 8. A correct service lists only id 8 for image 2, so `Assert.Single` yields the entry with "endorse.pdf". For image 1 it lists 7 and perhaps some seeded ids, but never 8. An image-blind listing would return both 7 and 8 for image 2, and `Assert.Single` would fail. A `GetAttachment` that returned the latest bytes would answer "endorsement request" for id 7, and the byte comparison would fail.

Building an `AttachFileRequest` inline takes a long line of five property settings. The new test needs two of them, and the existing test already has one. I'll add a small private static helper at the bottom of the class. It takes the image number, description, file name and bytes, and fixes `PolicyId` at 1001, matching the seeded policy every test here uses. The existing attach test then builds its request through the helper with exactly the same values: image 2, "Signed app", "app.pdf" and the same bytes. Its assertions stay untouched, so no check gets weaker.

The alternative is to copy the object initialiser into each test. That spreads the fixed policy id across three places, and it buries the one value that matters in the new test, the image number, in a long line. A test-level parameterised theory would not fit either. The new test needs two attachments living side by side in one store, not two separate runs.

The class summary currently describes the printed forms and says that attachments, notes and workflow items are read back through the calls that load them. I'll extend it by one sentence saying the tests also check that form lookups and attachment listings follow the image number. The file header's store-then-load description still holds for the new attachment test. The new document test reads seeded data, just as the existing document tests do, so the header needs no change.

Nothing outside the test class changes, and no production behaviour is touched. The new cases use only calls the file already makes, in the same forms: `Service.GetDocumentByFormNumber`, `Service.AttachFile`, `Service.GetAttachments`, `Service.GetAttachment` and `Service.GetAttachmentInfo`. They also use xUnit's standard `Contains`, `DoesNotContain` and `NotEqual` assertions. The ids come back from `AttachFile`, and the existing tuple comparison already matches them against `DiamondId`, so the predicate comparisons are between values of the same type.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Printed forms of seeded policy 1001 (DEC-PA on images 1 and 2), and the attachments, notes and
-/// workflow items that the calls store, read back through the calls that load them.
+/// workflow items that the calls store, read back through the calls that load them. Form lookups
+/// and attachment listings are also checked to follow the policy image number.
 /// </summary>
 public class DocumentJobTests : StandInTests {
 
@@ -47,9 +48,21 @@
     }
 
     [Fact]
+    public void GetDocumentByFormNumber_FormOnlyOnEarlierImage_ReturnsThatImage() {
+        // ID-CARD was printed on image 1 only, so the highest image holding the form is 1 even
+        // though the policy also has an image 2.
+        var response = Service.GetDocumentByFormNumber(new(new GetDocumentByFormNumberRequest { PolicyId = 1001, FormNumber = "ID-CARD" })).ResponseData;
+
+        Assert.Equal("1001 ID-CARD.pdf", response.FileName);
+        var text = Encoding.UTF8.GetString(response.FileData);
+        Assert.Contains("Image: 1", text);
+        Assert.DoesNotContain("Image: 2", text);
+    }
+
+    [Fact]
     public void AttachFile_StoresFileReadBackByAttachmentCalls() {
         var bytes = Encoding.UTF8.GetBytes("signed application form");
-        var request = new AttachFileRequest { PolicyId = 1001, PolicyImageNumber = 2, FileDescription = "Signed app", FileName = "app.pdf", FileData = bytes };
+        var request = Attachment(2, "Signed app", "app.pdf", bytes);
 
         var id = Service.AttachFile(new(request)).ResponseData;
 
@@ -63,6 +76,33 @@
             Assert.Equal((id, "app.pdf", "Signed app"), (attachment.DiamondId, attachment.FileName, attachment.FileDescription));
         }
         Assert.Equal(bytes, Service.GetAttachment(new(id)).ResponseData);
+    }
+
+    [Fact]
+    public void AttachFile_OnDifferentImages_KeepsEachFileWithItsImage() {
+        var firstBytes = Encoding.UTF8.GetBytes("original application");
+        var secondBytes = Encoding.UTF8.GetBytes("endorsement request");
+
+        var firstId = Service.AttachFile(new(Attachment(1, "Original app", "orig.pdf", firstBytes))).ResponseData;
+        var secondId = Service.AttachFile(new(Attachment(2, "Endorsement", "endorse.pdf", secondBytes))).ResponseData;
+
+        // Each stored file gets its own id.
+        Assert.True(firstId > 0);
+        Assert.True(secondId > 0);
+        Assert.NotEqual(firstId, secondId);
+
+        // Image 2 lists only its own file; image 1 may also hold seeded attachments, so only the
+        // presence of the first file and the absence of the second are checked there.
+        var imageTwo = Assert.Single(Service.GetAttachments(new(new GetAttachmentsRequest { PolicyId = 1001, PolicyImageNumber = 2 })).ResponseData);
+        Assert.Equal((secondId, "endorse.pdf"), (imageTwo.DiamondId, imageTwo.FileName));
+        var imageOne = Service.GetAttachments(new(new GetAttachmentsRequest { PolicyId = 1001, PolicyImageNumber = 1 })).ResponseData;
+        Assert.Contains(imageOne, X => X.DiamondId == firstId);
+        Assert.DoesNotContain(imageOne, X => X.DiamondId == secondId);
+
+        // The stored bytes and details are returned per id, not mixed up between the two files.
+        Assert.Equal(firstBytes, Service.GetAttachment(new(firstId)).ResponseData);
+        Assert.Equal(secondBytes, Service.GetAttachment(new(secondId)).ResponseData);
+        Assert.Equal("Original app", Service.GetAttachmentInfo(new(firstId)).ResponseData.FileDescription);
     }
 
     [Fact]
@@ -90,4 +130,8 @@
         var ex = Assert.Throws<DiamondApiException>(() => Persistence.CreateWorkflowForPolicy(9999, 1, "No such policy", 4));
         Assert.Equal(404, ex.StatusCode);
     }
+
+    // Builds an attach request for seeded policy 1001 on the given image.
+    private static AttachFileRequest Attachment(int imageNumber, string description, string fileName, byte[] data) =>
+        new AttachFileRequest { PolicyId = 1001, PolicyImageNumber = imageNumber, FileDescription = description, FileName = fileName, FileData = data };
 }
